A recorded battle holds an entry for everything that was destroyed, but nothing can say what the battle cost. Anyone who wants the losses has to check each entry's type code, cast it and know which field matters, and a destroyed defender entry is easily mistaken for an attacker one.

We want to obtain, from a battle's recorded actions, how many losses there were per side and per kind, broken down by the number each entry identifies its object with. This must work without replaying the battle or using up its actions. Stored records, type codes and replay must stay exactly as they are.

The classes here are good at two things: surviving storage and being replayed. As the header comment says, each one carries a numeric type code, writes its fields after the base data, and hands itself to BattleSceneBehaviour.destoryRecord when replayed. What none of them offers is an answer to the question that follows a battle: what was lost, and by whom.

The information is all there, only in different shapes. The attacker record has a shipType along with a building type and coordinates. The ship record for the defender has only a uid, the building record a buildingType, the fort record an index, and the type 9 record has no fields at all. A caller who wants a sum therefore has to know five shapes and pick the right field from each. BattleSceneBehaviour already casts reactions to concrete classes in order to play them back, and a loss summary written outside these classes would repeat that knowledge in a second place.

There is also a trap in the hierarchy. DefDestoryAction derives from AttackDestoryAction and sets type code 5. A test such as `action is AttackDestoryAction` is true for both sides, so a summary that looks natural would charge the defender's losses to the attacker. The class comment says that only the type code differs, which is accurate today and is exactly why the mistake is easy to make.

I want each record to state for itself what it counts as. A small interface, IDestoryRecord, has one method, countLoss, which receives the tally and adds the record to the right part of it. Each class knows its own key field, so the knowledge stays beside the field. DefDestoryAction overrides the method it inherits and counts on the defender's side, which turns the trap into a few explicit lines.

The obvious alternative is one function with a switch over the type codes. It would take less code, but it would be one more list to keep in step with the constructors, and a forgotten code would simply be missing from the result. Another option is an abstract class between ReAction and these records. I prefer the interface because the classes are marked Serializable, and a new ancestor in their chain is something I would have to check against every way they are saved. An interface with a method adds no field and leaves the inheritance chain alone.

Putting countLoss on ReAction itself would also work in principle, but the other recorded actions probably have nothing to do with losses, and they would all gain an empty method. Instead the tally's add takes any ReAction, asks whether it is an IDestoryRecord, and returns false when it is not. A caller can feed it the whole mixed sequence of a battle without filtering first, and the return value tells whether the action was a loss.

The result has two layers. DestoryCount keeps the number of records per key together with a total; countOf gives zero for a key that never occurred, so callers need no existence test. It sits on a SortedDictionary so that keys come out in ascending order, which gives a result screen or a test a stable listing whatever order the losses happened in. DestoryTally then holds one such count per kind, plus a plain number for the type 9 records, which have nothing to be keyed by.

I deliberately count records and do not remove duplicates. For the ship record the caller in ShipBehaviour passes a formation uid, so several records with the same uid may well be legitimate, one for each ship that falls. Collapsing them would lose information that the caller cannot recover, whereas someone who only wants distinct uids can walk the keys. The same rule applies to fort indexes, which keeps the behaviour uniform.

For the same reason I do not offer one grand total for the defender. The defender has a record keyed by shipType and another keyed by uid, and I cannot tell from these classes whether one event could ever produce both. Adding them up might double count. Each kind has its own total, and whoever knows the battle rules can add those that belong together.

Take a battle whose actions are two AttackDestoryAction records with shipType 3, one DefDestoryAction built as (0, 0, 0, 0, 3), and one DefBuildDestoryAction with buildingType 7. Today the only view of this is four objects; a check for AttackDestoryAction matches three of them. With the tally, attackShips.countOf(3) is 2, defShips.countOf(3) is 1, defBuildings.countOf(7) is 1, and defForts.total is 0. The defender's loss no longer leaks into the attacker's number.

As a second example, a lone DefColDestoryAction carries no field that could serve as a key, so today its class or its type code 9 is the only sign of what it is. Under the new code it raises defCols from 0 to 1 and touches none of the keyed counts. An empty sequence gives a tally in which everything is zero, which is the right answer for a battle without losses. A null entry in the sequence is treated like any action that is not a loss and skipped.

Summing must not disturb the battle. The tests enqueue onto the record's actions, so that collection is probably a queue that replay consumes. fromActions accepts any IEnumerable of ReAction and only enumerates it, so the actions are still there afterwards and replay can follow. It never calls replayAction, so no scene is needed, and the sum can be made straight after a stored record has been read back. Because add is public, a caller can also keep a running tally while actions arrive.

Storage stays out of this altogether. The methods that read fields back keep their order and widths, and the tally is derived data that is never written. A record rebuilt from bytes counts under whatever value was read back, so the tally and the replay of that record agree. The comment on DefDestoryAction needs correcting, since the type code is no longer the only difference, and the header should mention the tally.

A test should pin the side split first: a single DefDestoryAction with shipType 3 must leave attackShips.total at 0 and make defShips.countOf(3) equal 1. Beyond that I would check one record of each kind landing in its own count, two records with the same uid giving 2, keys coming out in ascending order, and add returning false for a ReAction that is not a loss. A last check should sum a queue and confirm that its length is unchanged.

@@ -3,13 +3,98 @@
  * numeric type code in its constructors. Classes with fields write them to a ByteBuffer after the
  * base ReAction data and read them back in the same order, so a stored record can be rebuilt.
  * replayAction passes the record to BattleSceneBehaviour.destoryRecord.
+ * DestoryTally sums the records of a battle up per side and kind without replaying them; it is
+ * derived from the records and never stored.
  */
 using System;
+using System.Collections.Generic;
 using TorleVan.Net;
 using UnityEngine;
 
-[Serializable]
-public class AttackDestoryAction:ReAction
+/// <summary>
+/// A recorded action that stands for a loss and knows where it belongs in a tally.
+/// </summary>
+public interface IDestoryRecord
+{
+	void countLoss (DestoryTally tally);
+}
+/// <summary>
+/// Number of destory records per key, where the key is the value the record identifies its object
+/// with (a ship type, a uid, a building type or a fort index).
+/// </summary>
+public class DestoryCount
+{
+	private readonly SortedDictionary<int, int> counts = new SortedDictionary<int, int> ();
+	private int sum;
+
+	public int total {
+		get { return this.sum; }
+	}
+	/// <summary>
+	/// The keys that occurred at least once, in ascending order.
+	/// </summary>
+	public IEnumerable<int> keys {
+		get { return this.counts.Keys; }
+	}
+	/// <summary>
+	/// Records counted under the key, 0 if it never occurred.
+	/// </summary>
+	public int countOf (int key)
+	{
+		int count;
+		return this.counts.TryGetValue (key, out count) ? count : 0;
+	}
+	public void increase (int key)
+	{
+		this.counts [key] = this.countOf (key) + 1;
+		this.sum++;
+	}
+}
+/// <summary>
+/// Losses of a battle, summed up from its recorded actions. Every record counts, so two records
+/// with the same key give 2.
+/// </summary>
+public class DestoryTally
+{
+	// Keyed by shipType.
+	public readonly DestoryCount attackShips = new DestoryCount ();
+	public readonly DestoryCount defShips = new DestoryCount ();
+	// Keyed by the uid of DefShipDestoryAction, which is not a ship type.
+	public readonly DestoryCount defShipUids = new DestoryCount ();
+	// Keyed by buildingType.
+	public readonly DestoryCount defBuildings = new DestoryCount ();
+	// Keyed by fort index.
+	public readonly DestoryCount defForts = new DestoryCount ();
+	// DefColDestoryAction has no field to serve as a key, so only the number is kept.
+	public int defCols;
+
+	/// <summary>
+	/// Sums up a whole battle. The actions are only enumerated, never replayed or taken out.
+	/// </summary>
+	public static DestoryTally fromActions (IEnumerable<ReAction> actions)
+	{
+		DestoryTally tally = new DestoryTally ();
+		foreach (ReAction action in actions) {
+			tally.add (action);
+		}
+		return tally;
+	}
+	/// <summary>
+	/// Counts the action if it is a loss; returns false and changes nothing for any other action.
+	/// </summary>
+	public bool add (ReAction action)
+	{
+		IDestoryRecord loss = action as IDestoryRecord;
+		if (loss == null) {
+			return false;
+		}
+		loss.countLoss (this);
+		return true;
+	}
+}
+
+[Serializable]
+public class AttackDestoryAction:ReAction, IDestoryRecord
 {	
 
 	public int buildingType;
@@ -59,6 +144,10 @@
 		return this;
 
 	}
+	public virtual void countLoss (DestoryTally tally)
+	{
+		tally.attackShips.increase (this.shipType);
+	}
 }
 /// <summary>
 /// def destory action.
@@ -68,7 +157,7 @@
 {
 	/// <summary>
 	/// Inherits the fields, serialization and replay of the attacker record; only the type code 5
-	/// differs.
+	/// and the side it is counted for in a tally differ.
 	/// </summary>
 	public DefDestoryAction ()
 	{
@@ -83,11 +172,16 @@
 		this.shipType = shipType;
 		this.type = 5;
 	}
+	// Without this override the loss would be charged to the attacker.
+	public override void countLoss (DestoryTally tally)
+	{
+		tally.defShips.increase (this.shipType);
+	}
 	
 
 }
 [Serializable]
-public class DefShipDestoryAction:ReAction
+public class DefShipDestoryAction:ReAction, IDestoryRecord
 {	
 
 	public int uid;
@@ -117,12 +211,16 @@
 		this.uid = data.readInt ();
 		return this;
 	}
+	public void countLoss (DestoryTally tally)
+	{
+		tally.defShipUids.increase (this.uid);
+	}
 }
 /// <summary>
 /// def destory build action.
 /// </summary>
 [Serializable]
-public class DefBuildDestoryAction:ReAction
+public class DefBuildDestoryAction:ReAction, IDestoryRecord
 {	
 	public int buildingType;
 	public DefBuildDestoryAction ()
@@ -149,12 +247,16 @@
 		this.buildingType = data.readByte ();
 		return this;
 	}
+	public void countLoss (DestoryTally tally)
+	{
+		tally.defBuildings.increase (this.buildingType);
+	}
 }
 /// <summary>
 /// def destory fort action.
 /// </summary>
 [Serializable]
-public class DefFortDestoryAction:ReAction
+public class DefFortDestoryAction:ReAction, IDestoryRecord
 {	
 	public int index;
 	public DefFortDestoryAction ()
@@ -182,12 +284,16 @@
 		this.index = data.readByte ();
 		return this;
 	}
+	public void countLoss (DestoryTally tally)
+	{
+		tally.defForts.increase (this.index);
+	}
 }
 /// <summary>
 /// def destory col action.
 /// </summary>
 [Serializable]
-public class DefColDestoryAction:ReAction
+public class DefColDestoryAction:ReAction, IDestoryRecord
 {	
 	/// <summary>
 	/// With no fields and no serialization overrides, a type 9 record carries only the base
@@ -197,10 +303,14 @@
 	{
 		this.type = 9;
 	}
-
-	public override void replayAction ()
-	{
-		BattleSceneBehaviour.destoryRecord (this);
-	}
-
-}
+	public void countLoss (DestoryTally tally)
+	{
+		tally.defCols++;
+	}
+
+	public override void replayAction ()
+	{
+		BattleSceneBehaviour.destoryRecord (this);
+	}
+
+}
